When a level ends or a new sword appears, the game controller leaves no trace of why. A sword that flies out of the play area is replaced silently. Game over can come from running out of swords or from an enemy, and the two look the same. A scene with no tagged enemies completes on the first shot with no hint of the cause. The console should record the level setup, each reason a next shot is prepared, and the single moment the level is completed or lost, without flooding the log once the game has ended.

The controller makes all its important decisions in silence. At start it counts the objects tagged "Enemy" and derives the sword limit, but it only writes this to the on-screen text. Update calls PrepareNextShot from two places: when the sword's y leaves the range between MunitionDepthLimit and MunitionHeightLimit, and when the sword has collided and the mouse is released. PrepareNextShot then chooses between completing the level, ending the game and spawning a new sword. GameIsOver is also public. It is called from the zombie code as well as from the shot-limit branch, so when the game-over text appears nobody can tell which path caused it.

What I want is a console record of these decisions, made where they happen. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so I need no new dependency. The messages carry the numbers that drive each decision: shots fired against the limit, dead enemies against the total, and the sword's y against the two limits. With those, a log line explains itself.

One trap decides where the logging goes. Once the level ends, no new sword is spawned, so _sword keeps pointing at the last one. If that sword fell below -10, the out-of-bounds check stays true on every frame. PrepareNextShot then runs every frame and calls GameIsOver or LevelIsCompleted again each time. Unconditional logging in those spots would print one line per frame forever. So the out-of-bounds message and the per-shot summary in PrepareNextShot are logged only while neither GameOver nor LevelCompleted is set. The completion and game-over messages are logged only when the flag is still false, just before it is set. Behaviour does not change: the flags are still assigned and the texts still activated on every call, exactly as now.

I choose logging at the decision points over a single summary in PrepareNextShot. That function cannot tell whether it was reached because the sword left the play area or because of a click after a collision, and it is never reached when a zombie calls GameIsOver directly. Logging in the two Update branches records the trigger. The game-over message includes the shot count, so a game over with shots still left shows that it came from outside the shot-limit path. Unity's stack trace on the log entry shows the exact caller.

Start also gets a warning when no enemies are found. In that case _limitOfShots is 0 + 0/2 = 0. On the first PrepareNextShot, the check _numberOfDeadEnemies >= _numberOfEnemies is 0 >= 0, so the level completes at once. That is confusing in a scene where someone forgot the tag, and a warning names the cause. Awake gets a warning when a duplicate controller destroys its own GameObject, because a stray second controller in a scene is otherwise easy to miss.

Here is an example with five enemies. The limit is 5 + 5/2 = 7, and Start logs "5 enemies found, 7 swords allowed." The first sword drops to y = -10.5. Today that silently spawns the next sword. Now it logs the y against the limits -10 and 30, followed by "preparing next shot (1/7 swords fired, 0/5 enemies dead)" if FiredShot was counted for that throw. Later the seventh sword leaves the area with three enemies dead. The game-over line reads "after 7 of 7 swords, 3/5 enemies dead." On the following frames the same sword is still out of bounds, and GameIsOver runs again with GameOver already true, so nothing more is printed.

Nothing a caller sees changes. The swords text keeps its exact format, so the existing assertions on "Swords: 3" and similar values still hold. The flags and the active state of the two text objects behave as before, and no public name changes. The comments about check order stay true, because the order of the branches stays the same.

A test can pin down the quiet-after-end rule. Drive a sword below the depth limit with the shots exhausted, run Update several times, and check that the game-over message is emitted once while GameOver and gameOverText.activeSelf stay true. A second case can load a scene with no enemies and expect the warning, then LevelCompleted after the first prepared shot.

@@ -35,6 +35,7 @@
         }
         else if (Instance != this)
         {
+            Debug.LogWarning("GameController: a second controller on '" + gameObject.name + "' is destroyed; keeping the one on '" + Instance.gameObject.name + "'.");
             Destroy(gameObject);
         }
     }
@@ -47,6 +48,11 @@
         // enemies give 5 + 2 = 7 swords, and 1 enemy gives 1.
         _limitOfShots = _numberOfEnemies +_numberOfEnemies/2;
         swordsText.text = "Swords: " + _limitOfShots;
+        Debug.Log("GameController: " + _numberOfEnemies + " enemies found, " + _limitOfShots + " swords allowed.");
+        if (_numberOfEnemies == 0)
+        {
+            Debug.LogWarning("GameController: no object tagged 'Enemy' in the scene; the level completes on the first prepared shot.");
+        }
     }
 
     // Update is called once per frame
@@ -56,6 +62,11 @@
         // click.
         if (_sword.transform.position.y < MunitionDepthLimit || _sword.transform.position.y > MunitionHeightLimit)
         {
+            // Logged only while playing: after the end the spent sword stays out of bounds every frame.
+            if (!GameOver && !LevelCompleted)
+            {
+                Debug.Log("GameController: sword left the play area at y = " + _sword.transform.position.y + " (limits " + MunitionDepthLimit + " to " + MunitionHeightLimit + "); preparing next shot.");
+            }
             PrepareNextShot();
         }
 
@@ -71,6 +82,7 @@
         }
         else if (_sword.GetCollided() && Input.GetMouseButtonUp(0))
         {
+            Debug.Log("GameController: click after the sword collided; preparing next shot.");
             PrepareNextShot();
         }
     }
@@ -90,6 +102,10 @@
         // Kills are checked before the shot limit, so a last sword that kills the last enemy
         // completes the level.
         swordsText.text = "Swords: " + (_limitOfShots - _shotsFired);
+        if (!GameOver && !LevelCompleted)
+        {
+            Debug.Log("GameController: preparing next shot (" + _shotsFired + "/" + _limitOfShots + " swords fired, " + _numberOfDeadEnemies + "/" + _numberOfEnemies + " enemies dead).");
+        }
         if (_numberOfDeadEnemies >= _numberOfEnemies)
         {
             // Detaching first stops the camera following the spent sword before it moves to the
@@ -118,12 +134,21 @@
 
     private void LevelIsCompleted()
     {
+        if (!LevelCompleted)
+        {
+            Debug.Log("GameController: level completed with " + _shotsFired + " of " + _limitOfShots + " swords used.");
+        }
         LevelCompleted = true;
         levelCompletedText.SetActive(true);
     }
     
     public void GameIsOver()
     {
+        // Logged once; the stack trace tells the shot-limit path from calls made by enemies.
+        if (!GameOver)
+        {
+            Debug.Log("GameController: game over after " + _shotsFired + " of " + _limitOfShots + " swords, " + _numberOfDeadEnemies + "/" + _numberOfEnemies + " enemies dead.");
+        }
         GameOver = true;
         gameOverText.SetActive(true);
     }
